Deleting a leave word does nothing: the delete operation exists, but its body is empty, so a moderator's delete call returns normally and the entry stays listed. Deleting by id should remove that row from the LeaveWord table, so unwanted entries can be taken down.

DeleteLWord overrides the abstract method with an empty body. Any caller that asks this Access-backed task to delete an entry gets no error and no effect. The next ListLWord call, which selects the newest rows ordered by LeaveWordID, still returns the entry. The driver hands out LeaveWordTask as the leave-word implementation, so this silent no-op is probably what every delete request in the program reaches today.

I want the delete to follow the pattern InsertNewLeaveWord already uses. That means one DELETE statement against [LeaveWord] keyed on [LeaveWordID], a fresh connection from DBConnection.CreateInstance, and the id passed through an OleDbParameter of type Integer instead of joined into the SQL text. The connection is closed on both the success path and the catch path, and the exception is rethrown as in the other methods. I considered making the method throw NotSupportedException instead, but the table already has the key ListLWord reads, so a real delete is no harder than an honest refusal and is far more useful.

For edge cases, an id that matches no row affects zero rows and returns quietly, the same as the empty method did, so callers that pass stale ids keep working. I leave the poster's publish count alone. PostNewLWord raises it through RegUserTask.IncrementPubNum, but I do not know of a matching decrement there, so lowering it would have to be a separate decision. The file header says the class only reads and posts, so it needs a sentence about deletion. A test should insert an entry, call DeleteLWord with its LeaveWordID, and check that ListLWord no longer returns it. It should also check that deleting an unknown id neither throws nor removes anything else.

For example, with rows 7 and 8 present, ListLWord(10) returns 8 then 7 today whether or not DeleteLWord(8) was called first. Once deletion is implemented, calling DeleteLWord(8) first makes ListLWord(10) return only 7. DeleteLWord(99) leaves both rows as they are.

@@ -1,5 +1,6 @@
 /*
- * Reads and posts leave words stored in the LeaveWord table. ListLWord returns the newest entries.
+ * Reads, posts and deletes leave words stored in the LeaveWord table. ListLWord returns the newest entries.
+ * DeleteLWord removes one entry by its LeaveWordID and leaves the poster's publish count unchanged.
  * PostNewLWord inserts one entry through InsertNewLeaveWord and then raises the poster's publish
  * count through RegUserTask. Each query uses its own connection from DBConnection and closes it
  * before rethrowing an error.
@@ -105,7 +106,30 @@
             myConn.Close();
         }
 
+        /// <summary>
+        /// Removes the entry with the given LeaveWordID; an id that matches no row deletes nothing.
+        /// </summary>
         public override void DeleteLWord(int leaveWordID)
-        {}
+        {
+            // 创建SQL语句 CreateSql
+            string sql = "DELETE FROM [LeaveWord] WHERE [LeaveWordID] = @LeaveWordID";
+
+            // 创建数据库连接 CreateConnection
+            OleDbConnection myConn = DBConnection.CreateInstance();
+            OleDbCommand myCmd = new OleDbCommand(sql, myConn);
+            myCmd.Parameters.Add(new OleDbParameter("@LeaveWordID", OleDbType.Integer));
+            myCmd.Parameters["@LeaveWordID"].Value = leaveWordID;
+
+            // 执行数据操作 ExecuteNonQuery
+            myConn.Open();
+            try {
+                myCmd.ExecuteNonQuery();
+            }
+            catch (Exception e) {
+                myConn.Close();
+                throw e;
+            }
+            myConn.Close();
+        }
 	}
 }
